The "time is currently modified" test (controller present, active and timeModified) and the choice between timeStep1 and timeStep2 are written out by hand in the jump hook, the trail code, getCurrentDeltaMult and isFrozen. The copies should share one definition so they cannot drift apart, with behaviour unchanged.

Several hooks in TimePlayerSettings decide whether the level is in its modified phase by repeating the same chain of conditions. customJump opens with TimeController.instance != null && TimeController.instance.active && TimeController.instance.timeModified. The trail block in CustomUpdate tests active && timeModified again. getCurrentDeltaMult picks timeStep2 or timeStep1 on that condition. isFrozen makes the same pick with its own ternary, on timeModified alone after its guard. GameplayRenderer probably repeats the step choice as well. Because the phase rule is spelled out four times, any later change to it, such as an extra flag, has to be copied by hand into every copy.

I plan two small private helpers. The first, isTimeModified, includes the null check so customJump can use it directly. In the other call sites the null check is redundant but harmless, because they have already bailed out when TimeController.instance is null. The second, currentTimeStep, returns the step for the current phase. getCurrentDeltaMult and isFrozen both use it, so the choice between timeStep1 and timeStep2 lives in one place. I am not folding isFrozen into getCurrentDeltaMult. isFrozen deliberately returns false while the controller is inactive and has no state 14 exemption, so its guard stays.

Equivalence is the point to check. In isFrozen the guard has already ensured the controller is active, so selecting by active && timeModified matches the old choice by timeModified alone. Example: with active true, timeModified true, timeStep1 1 and timeStep2 0, getCurrentDeltaMult returns 0 and isFrozen returns true, both before and after. With active false, timeModified true and the same steps, getCurrentDeltaMult returns timeStep1 = 1 and isFrozen hits the guard and returns false, again both before and after. In customJump, a null controller still makes the whole condition false before any other operand is evaluated. The trail block keeps its extra instance.timeStep2 != 0 test.

The comment in isFrozen that says it "chooses the step by timeModified alone" stops being literally true, so it needs rewording. Tests should pin isFrozen and getCurrentDeltaMult for all four combinations of active and timeModified, including the inactive-but-modified case.

@@ -230,7 +230,7 @@
         /// </summary>
         private static void customJump(On.Celeste.Player.orig_Jump orig, Player self, bool particles, bool playSfx)
         {
-            if (TimeController.instance != null && TimeController.instance.active && TimeController.instance.timeModified && getCurrentDeltaMult(self) != 0 && particles && playSfx && self.Speed.Y >= 0 && !(bool)onGround.GetValue(self) && (float)dashRefillTimer.GetValue(self) <= 0f && self.CollideFirst<Water>(self.Position+Vector2.UnitY*2f) != null)
+            if (isTimeModified() && getCurrentDeltaMult(self) != 0 && particles && playSfx && self.Speed.Y >= 0 && !(bool)onGround.GetValue(self) && (float)dashRefillTimer.GetValue(self) <= 0f && self.CollideFirst<Water>(self.Position+Vector2.UnitY*2f) != null)
             {
                 self.RefillDash();
             }
@@ -643,7 +643,7 @@
 
                 //TRAILS START
 
-                if (TimeController.instance.active && TimeController.instance.timeModified && instance.timeStep2 != 0)
+                if (isTimeModified() && instance.timeStep2 != 0)
                 {
                     // Trails are added only while the controller is active and modified and
                     // timeStep2 is nonzero; with a 0.1 s interval at 60 fps, one appears about
@@ -720,7 +720,7 @@
             // Example: Green settings (timeStep1 0, timeStep2 1) freeze the player while time is
             // not modified and free them once it is; None (1, 0) does the opposite; Blue (1, 1)
             // never freezes.
-            return TimeController.instance.active && TimeController.instance.timeModified ? instance.timeStep2 : instance.timeStep1;
+            return currentTimeStep();
 
         }
 
@@ -729,11 +729,26 @@
         /// </summary>
         public static bool isFrozen()
         {
-            // Unlike getCurrentDeltaMult, this returns false whenever the controller is inactive,
-            // chooses the step by timeModified alone, and has no state 14 exemption.
+            // Unlike getCurrentDeltaMult, this returns false whenever the controller is inactive
+            // and has no state 14 exemption; once active, the step is picked the same way.
             if (TimeController.instance == null || instance == null || !TimeController.instance.active) return false;
-            float multi = TimeController.instance.timeModified ? instance.timeStep2 : instance.timeStep1;
-            return multi == 0;
+            return currentTimeStep() == 0;
+        }
+
+        /// <summary>
+        /// True while TimeController exists, is active and has time modified (the timeStep2 phase).
+        /// </summary>
+        private static bool isTimeModified()
+        {
+            return TimeController.instance != null && TimeController.instance.active && TimeController.instance.timeModified;
+        }
+
+        /// <summary>
+        /// Step for the current phase; callers must make sure instance is set.
+        /// </summary>
+        private static float currentTimeStep()
+        {
+            return isTimeModified() ? instance.timeStep2 : instance.timeStep1;
         }
     }
 }
